A scene can learn which item type is open in the scroll container, but it cannot choose one: the page changes only when the player taps a tab. Scenes should be able to open a type's page themselves, with the same result as a tap but without the tap sound, and be told whether the container has that type. This lets a scene lead the player to the right items.

The switch from one page to another lives entirely in the handler for a tapped tab. When some type is already open, it plays "Common:006", deselects the old tab and hides its page, then records the new type, selects the new tab, shows its page and lets the items scroll by if the tab has not been chosen before. Nothing there is reachable on a scene's own initiative, and the sound is tied into the same block as closing the old page, so even a direct call to the handler would sound like a tap nobody made.

I split the two concerns. The handler keeps the sound, still only when a type is already open, and then hands over to OpenPage, which does the actual switch in the order it has now. A public OpenType takes the type string, looks up its tab and calls OpenPage directly. I considered a flag on the handler to mute the sound, but the handler is attached to a click event and its signature should stay that of a click. Having scenes repeat the steps from outside is worse, since the selected tab, the shown page and mCurItemType must always move together.

Suppose "shoes" is open and the scene wants "hat". Under the present lines the only path is the tap handler: the sound plays, shoes closes, hat opens. With the new lines a tap on hat does exactly that, while OpenType("hat") makes the same switch silently and returns true. Calling OpenType("hat") again finds it already open, so it changes nothing and still returns true. OpenType("boat") with no such tab returns false and leaves hat open. I prefer a result to an exception here, because type strings come from scene data, probably, and a scene may want to fall back to another type.

Timing needs care. A page opened for the first time sets IsChoosed and calls MoveComplete at once, which is right for a container already in place. Scenes also call MoveComplete themselves after sliding the container in, so an OpenType before that moment would probably run the scroll twice, the first time off screen. I don't want to alter when taps trigger it, so the comment on OpenType says to call it after the slide. The lookup also needs the tabs to have been collected, which that same rule should cover.

Scenes subscribe to OnTypeChange, and they should hear about a switch they ask for just as they do for a tap, so that notification belongs to the shared part. Tests should pin down that a tap still plays the sound once, that OpenType plays none, that exactly one page is active afterwards, that a first opening scrolls the items by and a second does not, and that an unknown type returns false with CurItemType unchanged.

@@ -73,16 +73,24 @@
         if (mCurItemType != string.Empty)
         {
             Common.PlaySoundEffect("Common:006");
+        }
+        OpenPage(sender);
+    }
+
+    protected void OpenPage(ScrollCheckBox checkBox)
+    {
+        if (mCurItemType != string.Empty)
+        {
             mCheckBoxes[mCurItemType].IsSelected = false;
             mCheckBoxes[mCurItemType].TargetPage.SetActive(false);
         }
-        mCurItemType = sender.ScrollItemKey;
-        sender.IsSelected = true;
-        sender.TargetPage.SetActive(true);
+        mCurItemType = checkBox.ScrollItemKey;
+        checkBox.IsSelected = true;
+        checkBox.TargetPage.SetActive(true);
         // A page's items scroll by once, the first time it is opened.
-        if (!sender.IsChoosed)
+        if (!checkBox.IsChoosed)
         {
-            sender.IsChoosed = true;
+            checkBox.IsChoosed = true;
             MoveComplete();
         }
 
@@ -90,6 +98,25 @@
         {
             OnTypeChange(mCurItemType);
         }
+    }
+
+    /// <summary>
+    /// Opens the page of the given type as a tap on its tab does, OnTypeChange included, but
+    /// without the tap's sound. Returns false, and keeps the open page, if no tab has that type.
+    /// Call it once the container has slid into place: a new page's items scroll by at once.
+    /// </summary>
+    public bool OpenType(string typeString)
+    {
+        ScrollCheckBox checkBox;
+        if (!mCheckBoxes.TryGetValue(typeString, out checkBox))
+        {
+            return false;
+        }
+        if (mCurItemType != typeString)
+        {
+            OpenPage(checkBox);
+        }
+        return true;
     }
 
     public void RefreshCurScrollList()
